The response cache has no upper bound on how many entries it holds. Every distinct name, class and type combination adds an entry, and expired ones are only swept at most once a minute. Entries with long or infinite lifetimes are never swept at all. A client that resolves many different names can therefore grow the cache without limit. Callers should be able to set an optional maximum number of entries. When the cache is full, adding a new response should first drop expired entries, then the entry that expires soonest. The cache should also report how many entries it holds. Existing construction must keep today's unlimited behaviour.

Today `Add` computes a lifetime and writes `_cache[key] = new ResponseEntry(response, lifetime)`. It then calls `RemoveExpiredEntries`, which returns early unless 60,000 ms have passed since `_lastCleanup`. Nothing limits the size of the `ConcurrentDictionary`. Within a minute of heavy lookups, every new key stays in memory until the next sweep. An entry stored under an infinite minimum gets `_expiresAt` of `long.MaxValue` and is never swept. The cache holds one entry per lowercase "name:class:type" key, so the number of distinct names a process resolves sets its size. Callers have no knob for that.

I want an optional cap. The lookup client builds the cache with `new ResponseCache(Settings.MinimumCacheTimeout, Settings.MaximumCacheTimeout)`, so the two-argument constructor has to stay and mean what it means now. I keep it and have it chain to a new three-argument constructor with `maximumEntries` set to 0. Zero means no limit. A negative value throws `ArgumentOutOfRangeException`. I prefer an overload to an optional parameter because an overload keeps the existing constructor signature intact for code compiled against it. The value is exposed as `MaximumEntries`. I also add a `Count` property so a caller can see the effect of the cap.

Enforcement goes in `Add`, just before the store. It applies only when `MaximumEntries > 0`, the key is not already present, and `_cache.Count` has reached the limit. Replacing an existing key never grows the map, so it needs no room. In that case `MakeRoom` runs. It first sweeps expired entries without regard to the once-a-minute throttle, because a full cache is exactly when stale entries should go. If the map is still at the limit, it drops the entry whose expiry tick is smallest, and repeats until there is room. To make this possible I split the loop body of `RemoveExpiredEntries` into `SweepExpiredEntries`. The throttled path and `MakeRoom` then share it. I also give `ResponseEntry` a read-only `ExpiresAt` that returns `_expiresAt`.

The code suggests two other eviction policies. The first is least recently used, but that would need `Get` to write into each entry on every read, adding cost to the hot path. The second is dropping an arbitrary entry, but that could throw away a response with hours to live while keeping one about to expire. Soonest expiry uses data the entries already hold. It also evicts the responses that would be the cheapest to lose anyway. Entries stored with an infinite minimum sit at `long.MaxValue` and are evicted last. If every entry is like that, the first one found in the enumeration goes, which is acceptable.

Here are two examples, with `MaximumEntries` of 2. The cache holds "a" expiring 60 s from now and "b" expiring 300 s from now, and a response for "c" arrives. Under the current lines all three stay, and `Count` would be 3. Under the new lines the sweep removes nothing, the scan picks "a", and after the store the cache holds "b" and "c". If "a" had already expired, the sweep alone frees the slot and "b" survives. Adding "b" again while full evicts nothing and simply replaces the response.

Concurrency needs thought, since `Get` and `Add` share the map without a lock. Two `Add` calls can both see room and both insert, so the count can briefly exceed the limit by one less than the number of racing writers. I accept that rather than introduce a lock, and I say so in the header comment. The eviction loop cannot spin forever. Each pass either removes something, is beaten to it by another remover (which also shrinks the map), or finds the map empty and breaks on a null key.

The header comment currently says expired entries are swept by `Add` at most once a minute. That is no longer the whole truth once a full cache forces a sweep, so I reword it to describe the limit, the eviction order and the race. The sweep throttle, the lifetime rules, `Get` and the cache key format stay as they are.

Tests should pin down several behaviours. The two-argument constructor leaves `MaximumEntries` at 0 and never evicts. A negative limit throws. Filling to the limit and adding a new key evicts the soonest-expiring entry and keeps `Count` at the limit. An expired entry is preferred over any live one. Re-adding an existing key at the limit evicts nothing.

@@ -2,8 +2,10 @@
  * Caches query responses under a lowercase "name:class:type" key. Add works out a lifetime from
  * the record TTLs or from the failure duration, then stores an entry that holds an absolute expiry
  * on Environment.TickCount64. Get returns the response until that tick passes, then drops the
- * entry. Expired entries that are never read again are swept by Add, at most once a minute. The
- * map is a ConcurrentDictionary, so concurrent Get and Add calls share it without a lock.
+ * entry. Expired entries that are never read again are swept by Add, at most once a minute, or
+ * at once when an optional entry limit is set and reached; if that frees no room, the entry that
+ * expires soonest is dropped. The map is a ConcurrentDictionary, so concurrent Get and Add calls
+ * share it without a lock, and under such races the limit may be briefly exceeded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,10 +28,28 @@
         private long _lastCleanup = Environment.TickCount64;
 
         public ResponseCache(TimeSpan? minimumTimeout, TimeSpan? maximumTimeout)
-        {
+            : this(minimumTimeout, maximumTimeout, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache holding at most <paramref name="maximumEntries"/> responses; 0 means no limit.
+        /// </summary>
+        public ResponseCache(TimeSpan? minimumTimeout, TimeSpan? maximumTimeout, int maximumEntries)
+        {
+            if (maximumEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumEntries));
+            }
+
             MinimumTimeout = minimumTimeout;
             MaximumTimeout = maximumTimeout;
-        }
+            MaximumEntries = maximumEntries;
+        }
+
+        public int MaximumEntries { get; }
+
+        public int Count => _cache.Count;
 
         public TimeSpan? MinimumTimeout { get; }
 
@@ -118,6 +138,11 @@
                 return false;
             }
 
+            if (MaximumEntries > 0 && !_cache.ContainsKey(key) && _cache.Count >= MaximumEntries)
+            {
+                MakeRoom();
+            }
+
             _cache[key] = new ResponseEntry(response, lifetime);
             RemoveExpiredEntries();
             return true;
@@ -133,12 +158,44 @@
             }
 
             Interlocked.Exchange(ref _lastCleanup, now);
+            SweepExpiredEntries();
+        }
+
+        private void SweepExpiredEntries()
+        {
             foreach (var pair in _cache)
             {
                 if (pair.Value.IsExpired)
                 {
                     _cache.TryRemove(pair.Key, out _);
                 }
+            }
+        }
+
+        private void MakeRoom()
+        {
+            // Expired entries go first, regardless of the sweep throttle; only if none have
+            // expired does the entry closest to expiry make way.
+            SweepExpiredEntries();
+            while (_cache.Count >= MaximumEntries)
+            {
+                string soonestKey = null;
+                long soonestExpiry = long.MaxValue;
+                foreach (var pair in _cache)
+                {
+                    if (soonestKey == null || pair.Value.ExpiresAt < soonestExpiry)
+                    {
+                        soonestKey = pair.Key;
+                        soonestExpiry = pair.Value.ExpiresAt;
+                    }
+                }
+
+                if (soonestKey == null)
+                {
+                    break;
+                }
+
+                _cache.TryRemove(soonestKey, out _);
             }
         }
 
@@ -155,6 +212,8 @@
 
             public IDnsQueryResponse Response { get; }
 
+            public long ExpiresAt => _expiresAt;
+
             public bool IsExpired => Environment.TickCount64 >= _expiresAt;
         }
     }
